When a tab page has an ingress but no title, the header box still renders an empty h1. The page then carries two h1 elements if it also has a Header. When the page has a title but no ingress, an empty text-lg paragraph is left behind. The header box should render only the parts that have content.

The header box is entered when either Title or the string form of Ingress is non-empty. Once inside, it always opens the h1 with Title and always opens the p.text-lg with Ingress. The existing comment even admits that an empty Title with a non-empty Ingress gives an empty h1. That matters for structure. In the right column, Header is promoted to h1 precisely when Title is empty, so such a page ends up with an empty h1 in the header box and a real h1 further down. The mirror case, a Title with an empty Ingress, leaves an empty paragraph that still takes up text-lg spacing.

Rather than splitting the outer condition into separate header boxes, I keep the one box and its outer test as they are. Inside it, I guard the h1 on a non-empty Title and the paragraph on a non-empty Ingress.ToString(). These are the same two tests the outer condition already uses, so the box is never entered with nothing to show. I move the whitespace markup (sequence 25) into the h1 branch, because it only separates the h1 from the paragraph. The sequence numbers 23 to 28 stay unique and increasing, and each Open call keeps its Close within its own branch. The comment above the box is rewritten, since its claim about the empty h1 stops being true. The right-column comment about Header dropping to h2 when Title is set stays correct.

Here are two examples. With Title empty, Ingress "Intro" and Header "Hello", the page currently renders an empty h1, a p with "Intro", and an h1 "Hello" in the right column. Afterwards it renders only the p "Intro" in the header box and the single h1 "Hello". With Title "Tabs" and an empty Ingress, it now renders h1 "Tabs" and an empty p.text-lg. Afterwards it renders just the h1.

A render test should pin down both cases. It should check that exactly one h1 exists when Title is empty and Header is set. It should also check that no p.text-lg appears when Ingress is empty. Pages with both values set must render exactly as before.

@@ -60,8 +60,9 @@
                     __builder.CloseElement();
                     __builder.CloseElement();
                     // The header box is shown when either Title or the string form of Ingress is
-                    // non-empty, so an empty Title with a non-empty Ingress still gives an empty
-                    // h1 above the ingress.
+                    // non-empty. Inside it, the h1 renders only for a non-empty Title and the
+                    // ingress paragraph only for a non-empty Ingress, so neither leaves an empty
+                    // element behind.
                     if (!string.IsNullOrEmpty(ViewModel.Title) || !string.IsNullOrEmpty(ViewModel.Ingress.ToString()))
                     {
                         __builder.OpenElement(15, "div");
@@ -72,16 +73,22 @@
                         __builder.AddAttribute(20, "class", (object)"row");
                         __builder.OpenElement(21, "div");
                         __builder.AddAttribute(22, "class", (object)"col-sm-9 col-md-9 col-lg-8 col-xl-6");
-                        __builder.OpenElement(23, "h1");
-                        // The cast to MarkupString inserts the Title as HTML markup rather than
-                        // encoded text. LeftHeader and Header are handled the same way.
-                        __builder.AddContent(24, (MarkupString)ViewModel.Title);
-                        __builder.CloseElement();
-                        __builder.AddMarkupContent(25, "\n                            ");
-                        __builder.OpenElement(26, "p");
-                        __builder.AddAttribute(27, "class", (object)"text-lg");
-                        __builder.AddContent(28, ViewModel.Ingress);
-                        __builder.CloseElement();
+                        if (!string.IsNullOrEmpty(ViewModel.Title))
+                        {
+                            __builder.OpenElement(23, "h1");
+                            // The cast to MarkupString inserts the Title as HTML markup rather than
+                            // encoded text. LeftHeader and Header are handled the same way.
+                            __builder.AddContent(24, (MarkupString)ViewModel.Title);
+                            __builder.CloseElement();
+                            __builder.AddMarkupContent(25, "\n                            ");
+                        }
+                        if (!string.IsNullOrEmpty(ViewModel.Ingress.ToString()))
+                        {
+                            __builder.OpenElement(26, "p");
+                            __builder.AddAttribute(27, "class", (object)"text-lg");
+                            __builder.AddContent(28, ViewModel.Ingress);
+                            __builder.CloseElement();
+                        }
                         __builder.CloseElement();
                         __builder.CloseElement();
                         __builder.CloseElement();
